An order opened from inside CRM, where the request names it only by its CRM id in Key71, is always treated as not synchronised, even when its own record already holds an ERP foreign id. Users then get the not-synchronised text for an order they could open in the ERP form. Such an order should behave as if the request had carried its foreign id, including the switch to the layaway/history form when it is completed. Orders with no stored foreign id must stay not synchronised, and requests that do carry a foreign id must behave as before.

BuildContents decides whether an order is synced purely from the request. If the orde_intforeignid query field has a value, the order counts as existing on the ERP side. If it is empty, the else branch sets isSynced to false before it has looked at any record, and nothing in that branch ever sets it back. What the request happens to carry therefore stands in for a fact about the order.

That is the wrong place to ask. The same foreign id is a field of the order itself, since the first lookup filters the order tables on orde_intforeignid. When the page finds the order through orde_orderquoteid, it holds a record that can say whether an ERP counterpart exists. The present code reads only orde_opportunityid from that record and moves on.

Take a request with no orde_intforeignid and Key71 set to 345, where order 345 has a foreign id of 9001 and the status "Completed". Under the present lines isSynced ends false, dbKey ends as "345" and erpFormNo stays "5". According to the comment in that branch, the base logic then shows the not-synchronised text. With the new lines the record is found by the same CRM id, dbKey becomes "9001", isSynced becomes true and erpFormNo becomes "30".

Now take the same request for an order whose foreign id is empty. Today it ends with isSynced false, dbKey "345" and erpFormNo "5". The new lines give exactly those three values, because the stored id is checked for emptiness before anything is overwritten, and the completed check only counts for a synced order. An order that has never reached the ERP side must not start claiming that it has.

The else branch has a second oddity that bears on the solution. It reads Key0 and compares it with CONTEXT_KEY71, yet both outcomes do the same work: read CONTEXT_KEY71_ORDERID, find the order by orde_orderquoteid, then find the opportunity and the account. The context test has no effect on the result. If I put the foreign id check into that shape, I would have to write it twice and keep the two copies in step.

So I prefer a single path. The request settles two things up front: the key value and the field it is matched against. The field is orde_intforeignid when the request supplies that id, and orde_orderquoteid otherwise. One FindRecord call then serves both kinds of request, with the same table list and the same ToSqlNumber conversion as now. The Key0 read goes away because no decision depends on it.

Clearing isSynced still happens early, when only the CRM id is available, but it becomes a provisional answer. It has to start cleared so that a request with no Key71, or one whose order is not found, ends as not synchronised, as it does today. Only a record that has actually been found can overturn it, which is why the correction sits inside the RecordCount check.

Setting isSynced alone would not be enough. When the request supplies the foreign id, dbKey holds the ERP id, and the shared launch logic probably uses dbKey to address the ERP record. Leaving the CRM id there beside a true isSynced could open the wrong ERP order, or none. The small helper therefore changes both fields together, and its summary explains why they belong together.

An alternative is to read the foreign id first and then repeat the lookup by orde_intforeignid, so that the existing branch runs untouched. I reject that because it queries the order twice and the second query could land on another row if two orders share a foreign id. The record already found by its primary key is the one the user asked for, so it should remain the record in crmOrder.

The status check needs care now that both kinds of request pass through it. Today the Key71 branches never change erpFormNo, so an unsynced completed order still hands over "5". Without a condition, the shared path would start handing over "30" for it. Adding isSynced to the test keeps that value as it is, and for a request with a foreign id the extra condition holds as long as isSynced has its default of true, which the comment above the query states.

Bad input keeps its present handling. A Key71 that is not an integer becomes the literal NULL through ToSqlNumber, the equality test matches nothing, and the helper is never reached, so isSynced stays false. A request that carries a foreign id matching no order is also left alone: I do not fall back to Key71 there, because the request has named an ERP order explicitly and the need here concerns only requests without that id.

One thing I rely on has to be confirmed before the two Key71 copies go. The path for a foreign id probably follows the order to its opportunity and then to the primary account in the same way the copies do, since all of them serve the same launch. Once every request goes through that path, it becomes the only source of crmAccount. I should also check that GetFieldAsString returns an empty string or null for an unset foreign id and a plain integer for a set one, as dbKey expects.

The surrounding contract stays put. The class is created elsewhere with new EditOrderLaunch() and no arguments, and neither the constructor nor any overridable signature changes. The comments do need attention: the header says that isSynced is cleared whenever the foreign id is missing from the request, which stops being true, and the note on erpFormNo should say that the replacement applies to a synced order. Both are reworded to match.

Tests should pin down the combinations by the values of isSynced, dbKey and the ERP form number. The cases are a foreign id in the request, Key71 with a stored foreign id for an open and for a completed order, Key71 without a stored foreign id, Key71 matching nothing, and neither key present. For the Key71 cases I would run with Key0 set to 71 and to something else, to show that the context still makes no difference, and check that crmOrder remains the record chosen by its CRM id.

@@ -2,8 +2,10 @@
  * Resolves the order being viewed into its order, opportunity and account records, then passes
  * them to the shared launch logic in FormLaunch, which opens the order in either a CRM form or an
  * ERP form. If the request carries an ERP foreign id, the order is looked up by that id and
- * treated as synced. Otherwise isSynced is cleared and the order is looked up by the CRM id read
- * from the Key71 field. The protected fields filled here are read later by BuildOrderQuoteContents
+ * treated as synced. Otherwise the order is looked up by the CRM id read from the Key71 field, and
+ * it is treated as synced only if its own record holds an ERP foreign id. For a synced order dbKey
+ * always ends up holding the ERP foreign id, whichever id the request carried. For any other order
+ * isSynced is cleared. The protected fields filled here are read later by BuildOrderQuoteContents
  * and by this class's BuildCRMParameters, so they must all be set before that call.
  */
 using System;
@@ -48,23 +50,44 @@
             try
             {
                 // ERP form number for an open order. It is replaced below when the order is
-                // already completed.
+                // synced and already completed.
                 string erpFormNo = "5"; // Edit Order Number
 
                 // A non-empty foreign id means the order already exists on the ERP side, so
                 // isSynced keeps its default of true.
                 dbKey = Dispatch.QueryField("orde_intforeignid"); //Get value from the current CRMFormData
 
+                // Order field that dbKey is matched against in the lookup below.
+                string orderKeyField = "orde_intforeignid";
+
+                if (String.IsNullOrEmpty(dbKey))
+                {
+                    // The request names the order by its CRM primary key at most. The order counts
+                    // as not synced until its own record shows an ERP id. If it stays that way,
+                    // BuildOrderQuoteContents shows the not-synchronised text instead of an ERP
+                    // launch or link.
+                    isSynced = false;
+                    dbKey = Dispatch.QueryField(CONTEXT_KEY71_ORDERID);
+                    orderKeyField = "orde_orderquoteid";
+                }
+
                 if (!String.IsNullOrEmpty(dbKey))
                 {
                     // ToSqlNumber turns a non-integer id into the literal NULL, and an equality
                     // test against NULL matches no row, so crmOrder then has no records.
-                    crmOrder = FindRecord("Orders, vOrders", "orde_intforeignid=" + ToSqlNumber(dbKey));
+                    crmOrder = FindRecord("Orders, vOrders", orderKeyField + "=" + ToSqlNumber(dbKey));
                     if (crmOrder != null && crmOrder.RecordCount > 0)
                     {
+                        // An order opened by its CRM id may still exist on the ERP side.
+                        if (!isSynced)
+                        {
+                            ApplyStoredERPId();
+                        }
+
                         // ToLower makes the check case-insensitive, so "Completed" or "COMPLETED"
-                        // also switch to the layaway/history form.
-                        if (crmOrder.GetFieldAsString("orde_status").ToLower() == "completed")
+                        // also switch to the layaway/history form. An order that is not synced has
+                        // no ERP form to open and keeps the default number.
+                        if (isSynced && crmOrder.GetFieldAsString("orde_status").ToLower() == "completed")
                         {
                             erpFormNo = "30"; //Edit Layaway/History form
                         }
@@ -80,60 +103,6 @@
                         {                            
                             crmAccount = FindRecord("Account, vAccount", "acc_accountid=" +
                                 crmOpportunity.GetFieldAsString("oppo_primaryaccountid"));
-                        }
-                    }
-                }
-                else
-                {
-                    // Without an ERP id the ERP form cannot be opened. BuildOrderQuoteContents
-                    // then shows the not-synchronised text instead of an ERP launch or link.
-                    isSynced = false;
-
-                    // Key0 names the context the page was opened from. It is compared with "71"
-                    // below.
-                    dbKey = Dispatch.QueryField("Key0");
-
-                    if (dbKey.Equals(CONTEXT_KEY71))
-                    {
-                        dbKey = Dispatch.QueryField(CONTEXT_KEY71_ORDERID);
-
-                        if (!string.IsNullOrEmpty(dbKey))
-                        {
-                            // This lookup uses the CRM primary key orde_orderquoteid, not the ERP
-                            // foreign id used in the first branch.
-                            crmOrder = FindRecord("Orders, vOrders", "orde_orderquoteid=" + ToSqlNumber(dbKey));
-                            if (crmOrder != null && crmOrder.RecordCount > 0)
-                            {
-                                crmOpportunity = FindRecord("Opportunity, vOpportunity", "oppo_opportunityid=" +
-                                    crmOrder.GetFieldAsString("orde_opportunityid"));
-
-                                if (crmOpportunity != null && crmOpportunity.RecordCount > 0)
-                                {                                    
-                                    crmAccount = FindRecord("Account, vAccount", "acc_accountid=" +
-                                        crmOpportunity.GetFieldAsString("oppo_primaryaccountid"));
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Outside the 71 context the order id is still read from the Key71 field.
-                        dbKey = Dispatch.QueryField(CONTEXT_KEY71_ORDERID);
-
-                        if (!string.IsNullOrEmpty(dbKey))
-                        {
-                            crmOrder = FindRecord("Orders, vOrders", "orde_orderquoteid=" + ToSqlNumber(dbKey));
-                            if (crmOrder != null && crmOrder.RecordCount > 0)
-                            {
-                                crmOpportunity = FindRecord("Opportunity, vOpportunity", "oppo_opportunityid=" +
-                                    crmOrder.GetFieldAsString("orde_opportunityid"));
-
-                                if (crmOpportunity != null && crmOpportunity.RecordCount > 0)
-                                {                                    
-                                    crmAccount = FindRecord("Account, vAccount", "acc_accountid=" +
-                                        crmOpportunity.GetFieldAsString("oppo_primaryaccountid"));
-                                }
-                            }
                         }
                     }
                 }
@@ -161,6 +130,22 @@
                 // Any exception is shown as a page error rather than propagated, including the
                 // ERROR_NOTSYNCED wrapper thrown by the base class.
                 AddError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Treats an order that was looked up by its CRM id as synced when its own record holds an
+        /// ERP foreign id. dbKey and isSynced change together, so that dbKey holds the ERP id
+        /// whenever isSynced is true. Without a stored foreign id both keep their values.
+        /// </summary>
+        private void ApplyStoredERPId()
+        {
+            string erpOrderID = crmOrder.GetFieldAsString("orde_intforeignid");
+
+            if (!String.IsNullOrEmpty(erpOrderID))
+            {
+                dbKey = erpOrderID;
+                isSynced = true;
             }
         }
 
